Correction vectors store their data as (frequency, value) tuple lists, but nothing in the class turns those points into a correction at an arbitrary frequency. Each caller has to binary-search a list with the shared tuple comparer and then work out what to do between points and past the ends. Each new caller either repeats that logic or gets it slightly wrong. The vector should be able to return a linearly interpolated correction for any frequency, from its keyed correction tables and from its auxiliary IF magnitude and phase lists. Frequencies outside a list's range should take the nearest end point's value.

Today the class is a data holder with an ordering. It exposes raw tuple lists such as AuxIfCorrections and AuxIfPhaseCorrections, and two dictionaries, Corrections and PositiveMixCorrections, that map an integer key to a tuple list. Its only behaviour is CompareTo, which orders vectors by absolute harmonic and then by RfFrequency, plus the static TupleComparer. That comparer looks only at Item1, so a list sorted by frequency can be searched with a probe tuple whose second item is irrelevant. Elsewhere in the program a caller already probes a list as BinarySearch(new Tuple<double, double>(ifVal, 0.0), Phoenix3CorrectionVector.TupleComparer) and then decides on its own what to do with the index it gets back.

The gap is that the step turning stored points into a usable correction lives outside the type that owns the points. A search either finds an exact frequency or returns the bitwise complement of an insertion point. Three cases come from that: below the first point, above the last point, and between two points. Getting them right, and getting the interpolation formula right, is work that belongs next to the data and the comparer.

I will add one static Interpolate method that takes a tuple list and a frequency. It calls BinarySearch with the existing TupleComparer. On an exact hit it returns that point's Item2. Otherwise it takes upper as the complement of the result. If upper is 0 it clamps to the first point, and if upper equals Count it clamps to the last. Otherwise it interpolates linearly between the points at upper - 1 and upper. It is a static method taking a list rather than one method per property, because every list in the class has the same shape. The instance methods then become thin wrappers. GetAuxIfCorrection and GetAuxIfPhaseCorrection interpolate the two auxiliary IF lists. GetCorrection takes a key, a frequency and a positiveMix flag, picks PositiveMixCorrections or Corrections, and interpolates the list stored under that key.

I chose clamping over extrapolating because a linear extension of the outermost segment can run away quickly on calibration data. Holding the edge value is the safer reading of a table. I chose linear over anything smoother because the lists are sparse measured points and nothing in the class hints at a curve model.

Take the list [(1e9, 0.5), (2e9, 1.5)]. At 1.25e9 the search finds no exact match and reports insertion point 1. The fraction is (1.25e9 - 1e9) / (2e9 - 1e9) = 0.25, so the result is 0.5 + 0.25 × 1.0 = 0.75. At 0.5e9 the insertion point is 0, so the result clamps to 0.5. At 3e9 the insertion point is 2, which equals Count, so the result clamps to 1.5. An exact 2e9 returns 1.5 directly. Today none of these values can be had from the vector at all.

Edge cases matter here. The lists have no constructor initialisation and stay null until assigned, and a list can also be empty. Interpolate therefore throws an ArgumentException for a null or empty list instead of failing on an index. GetCorrection throws KeyNotFoundException when the chosen dictionary is null or lacks the key, naming the key in the message. The divisor can never be zero: a negative search result means the frequency lies strictly between two neighbours whose Item1 values differ. Duplicate frequencies are only hit on the exact-match path, which returns whichever duplicate the search lands on. The method assumes each list is sorted ascending by Item1. That is the same precondition the existing BinarySearch use already relies on, and I will state it in the doc comment.

Nothing existing changes. CompareTo, the FrequencyTupleComparer behaviour, the static TupleComparer instance and all properties keep their names and semantics. Every current caller compiles and behaves as before. I will update the file header comment and the comparer's summary so they mention interpolation, since both describe what the tuple lists are for. Moving current callers over to the new methods can come later and separately.

A test should pin down all four cases: exact hit, midpoint, below-range clamp and above-range clamp. It should also check a single-point list, which always returns that point. It should check that a null or empty list throws, and that GetCorrection with a missing key throws KeyNotFoundException. Finally, it should check that the positiveMix flag really reads PositiveMixCorrections and not Corrections.

@@ -2,7 +2,8 @@
  * Holds correction data for one harmonic and RF frequency as lists of tuples and per-integer-key
  * dictionaries, and defines how such vectors sort. CompareTo orders vectors by absolute harmonic,
  * then by RF frequency, while the shared TupleComparer orders tuples by their first item alone,
- * for sorting or searching a tuple list by frequency.
+ * for sorting or searching a tuple list by frequency. Interpolate uses that ordering to turn a
+ * sorted tuple list into a linearly interpolated correction at any frequency, clamped at the ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,37 @@
         public Dictionary<int, List<Tuple<double, double>>> PositiveMixCorrections { get; set; }
         public List<Tuple<double, double>> AuxIfCorrections { get; set; }
         public List<Tuple<double, double>> AuxIfPhaseCorrections { get; set; }
+
+        /// <summary>
+        /// Interpolates the correction at the given frequency from the list stored under the given key,
+        /// taken from PositiveMixCorrections when positiveMix is true and from Corrections otherwise.
+        /// </summary>
+        public double GetCorrection(int key, double frequency, bool positiveMix)
+        {
+            Dictionary<int, List<Tuple<double, double>>> table = positiveMix ? PositiveMixCorrections : Corrections;
+            List<Tuple<double, double>> corrections;
+            if (table == null || !table.TryGetValue(key, out corrections))
+            {
+                throw new KeyNotFoundException("No corrections are stored under key " + key + ".");
+            }
+            return Interpolate(corrections, frequency);
+        }
+
+        /// <summary>
+        /// Interpolates the auxiliary IF magnitude correction at the given IF frequency.
+        /// </summary>
+        public double GetAuxIfCorrection(double ifFrequency)
+        {
+            return Interpolate(AuxIfCorrections, ifFrequency);
+        }
+
+        /// <summary>
+        /// Interpolates the auxiliary IF phase correction at the given IF frequency.
+        /// </summary>
+        public double GetAuxIfPhaseCorrection(double ifFrequency)
+        {
+            return Interpolate(AuxIfPhaseCorrections, ifFrequency);
+        }
         /// <summary>
         /// Sorts by harmonic number (ascending absolute value) followed by rf frequency within the same harmonic number
         /// </summary>
@@ -52,7 +84,7 @@
         }
 
         /// <summary>
-        /// Used for comparing a correction tuple based on frequency.
+        /// Used for comparing a correction tuple based on frequency, including the search done by Interpolate.
         /// </summary>
         public class FrequencyTupleComparer : IComparer<Tuple<double,double>>
         {
@@ -67,5 +99,35 @@
         /// The comparer keeps no state, so this one static instance serves every caller.
         /// </summary>
         public static FrequencyTupleComparer TupleComparer = new FrequencyTupleComparer();
+
+        /// <summary>
+        /// Linearly interpolates the correction at the given frequency from a list of (frequency, correction)
+        /// tuples sorted ascending by frequency. Frequencies outside the list take the nearest end point's value.
+        /// </summary>
+        public static double Interpolate(List<Tuple<double, double>> corrections, double frequency)
+        {
+            if (corrections == null || corrections.Count == 0)
+            {
+                throw new ArgumentException("No correction points to interpolate between.", "corrections");
+            }
+            int index = corrections.BinarySearch(new Tuple<double, double>(frequency, 0.0), TupleComparer);
+            if (index >= 0)
+            {
+                return corrections[index].Item2;
+            }
+            int upper = ~index;
+            if (upper == 0)
+            {
+                return corrections[0].Item2;
+            }
+            if (upper == corrections.Count)
+            {
+                return corrections[corrections.Count - 1].Item2;
+            }
+            Tuple<double, double> low = corrections[upper - 1];
+            Tuple<double, double> high = corrections[upper];
+            double fraction = (frequency - low.Item1) / (high.Item1 - low.Item1);
+            return low.Item2 + fraction * (high.Item2 - low.Item2);
+        }
     }
 }
